Running this cmdlet leaves the process-wide security protocol at the default afterwards, not at what it was before. A script or host that had chosen its own protocol, for example TLS 1.2 only, silently loses that choice once the cmdlet finishes. The cmdlet should still apply its own protocol while it runs, and then give the caller back exactly the setting it had.

Right now `BeginCommand` creates a `SecurityProtocolManager` and calls `SetSecurityProctocol()`, and `EndCommand` calls `ResetSecurityProtocol()`. The comment on that call says it resets the protocol "to Default Security Protocol type". So the value a session ends up with has nothing to do with what it held before. Whatever the caller configured is overwritten on entry and replaced by the default on exit. The setting is process-wide, so this affects every later web request in the PowerShell session, not only this cmdlet.

The gap is that nothing records the caller's value. I want to read `System.Net.ServicePointManager.SecurityProtocol` at the start of `BeginCommand` and keep it in a new private field next to `securityProtocolMgr`. In `EndCommand` I still call `ResetSecurityProtocol()` first, because the manager may undo more than the protocol enum and I don't want to skip any of that. After that call I assign the saved value back. The manager most likely works on the same `ServicePointManager` property, but that still has to be checked. I use the fully qualified `System.Net` names rather than a new `using System.Net;`, because the file already refers to a type called `Connection` and I'd rather not add a namespace that might cause name clashes.

I could change `SecurityProtocolManager` itself to remember the earlier value. But that class lives elsewhere and other cmdlets probably depend on its current reset-to-default behaviour. Keeping the fix inside this cmdlet's own Begin/End pair changes only this command. The existing comment already says the setting is "restored in EndCommand", and after this change that is literally true. I'll reword the comment at the reset call so it doesn't suggest the default is the final state.

Here is an example. Suppose a session has set the protocol to Tls12 before calling the cmdlet. Today, after the cmdlet returns, the property holds whatever `ResetSecurityProtocol()` treats as default, probably the framework default rather than Tls12. With the new lines, the property reads Tls12 again after `EndCommand`. If the caller never touched the setting, the saved value is already the default. Restoring it then gives the same result as today, so untouched sessions see no difference.

There are a few edge cases. With `MultiThreadSupport=true`, `BeginCommand` and `EndCommand` still run once around the whole record list, so one saved value is enough. Two runspaces invoking the cmdlet at the same moment can still interfere with each other through the shared setting. That was true before and isn't made worse. The ordering of Begin before End stays the same as the existing field comment describes. A test should set the property to a non-default value such as Tls12, run the cmdlet against a connection, and assert the property is unchanged afterwards. It should also confirm that an unconfigured session still ends at the default.

@@ -25,6 +25,10 @@
         // This is created in BeginCommand and used in EndCommand, so EndCommand must not run
         // without BeginCommand having run first.
         private SecurityProtocolManager securityProtocolMgr;
+
+        // The process-wide security protocol that was in effect before BeginCommand changed it,
+        // so that EndCommand can hand the caller back its own setting rather than the default.
+        private System.Net.SecurityProtocolType previousSecurityProtocol;
 
         #region Input Parameters of Cmdlet
 
@@ -79,6 +83,8 @@
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
             #region Code to change security protocol
+            // Remember the protocol the caller had configured before it is overridden.
+            this.previousSecurityProtocol = System.Net.ServicePointManager.SecurityProtocol;
             // To set the Security protocol.
             this.securityProtocolMgr = new SecurityProtocolManager();
             // This class has no ProcessOutput override, so conversion is left to CmdletBase. The
@@ -93,8 +99,11 @@
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             #region Code to reset security protocol
-            // Reset Security Protocol to Default Security Protocol type
+            // Let the manager undo its own change first (it resets to the default protocol type).
             this.securityProtocolMgr.ResetSecurityProtocol();
+            // Then restore the protocol that was in effect before BeginCommand, so a caller that
+            // had chosen its own protocol keeps it after the cmdlet finishes.
+            System.Net.ServicePointManager.SecurityProtocol = this.previousSecurityProtocol;
             #endregion
         }
     }
